The sprites in a SpriteBatch are fixed when it is constructed. To change, insert or drop a few sprites, a caller has to build a whole new batch, which registers with the texture again, or work out positions in the flat vertex array by hand. A batch should be able to report how many whole sprites it holds and have any run of them swapped for another run of any length, including none, while it stays registered with its texture. Ranges outside the batch should be refused. Existing constructors must give the same vertices as today.

A batch is filled only in its constructors. Each of the two that take sprites allocates an array of four vertices per sprite, runs a nested loop to copy the corners, and then calls `_Texture.AddReference(this)`. The third takes ready-made vertices. Once construction ends, the class offers no operation on its sprites, although `Vertices` itself is a public field.

That leaves two ways to change one sprite. A caller can write into `Vertices` directly, which means repeating the four-per-sprite arithmetic outside the class and only works while the number of sprites stays the same. Or it can construct another batch, which adds another consumer to the texture and obliges someone to dispose the old one. Neither suits a batch that lives for a while and changes a little, and the registration has nothing to do with which quads are in the array.

So I want the batch to own this operation. The most general form is a splice: take out `count` sprites starting at `index` and put a given list in their place. With equal lengths it overwrites, with a count of zero it inserts, and with an empty list it removes. One method, `ReplaceSprites`, covers all three, so the offsets are worked out in one place. Separate methods for adding, setting and removing would each need their own range rules and their own copying. A caller who wants to append needs to know where the end is, so I also add `SpriteCount`.

I consider keeping spare capacity in the array, as a growable list does, and reject it. `RenderContext.DrawSprites` passes `sprites.Vertices` on to `Draw2DArray` with no separate count, so any spare entries would probably be drawn as stray quads. The array therefore has to stay exactly as long as its content. The price is a fresh array for each call, even when a single sprite is overwritten. That is acceptable, because rebuilding the batch allocates a full array too, and the sprites that stay are moved with `Array.Copy` without going back through their `SpriteInfo` objects.

A caller can notice one consequence: `Vertices` refers to a different array after a replacement. Code that keeps the array in a local variable across the call would go on seeing the old content. `DrawSprites` reads the field from the batch each time it is called, so it picks up the new array. I write this down on the field, since that is where someone holding the array would look.

Take a batch of three sprites. Today its array has 12 entries and sprite 2 occupies 8 to 11, and putting two sprites where sprite 1 was means constructing a batch of four. With the new method, index 1 and count 1 give a start of 4 and an old end of 8, and two incoming sprites give a new end of 12. The new array has 12 + 12 - 8 = 16 entries. Entries 0 to 3 are kept, the incoming corners fill 4 to 11, and the former sprite 2 lands at 12 to 15. Passing an empty list instead gives a new end of 4 and a length of 8, with the former sprite 2 at 4 to 7.

The vertex-list constructor needs care, because nothing there checks that the count is a multiple of four, and I do not want to start rejecting input that is accepted today. Given six vertices, `SpriteCount` divides and reports 1. Inserting one sprite at index 1 then starts at 4, has a new end of 8 and allocates 8 + 6 - 4 = 10 entries. The new sprite takes 4 to 7 and the two leftover vertices move to 8 and 9. Adding at the raw end of the array would put the new sprite at 6 and break the grouping by four for everything after it. Splicing at whole-sprite positions avoids that without an extra check.

The range rules are plain. An index may run from 0 up to and including `SpriteCount`, since the end is a valid place to insert. The count may not be negative or reach past the last whole sprite, and I compare it with `SpriteCount - index` so that a huge count cannot overflow a sum. Both cases throw `ArgumentOutOfRangeException` before anything is allocated.

A failure halfway matters too. If an incoming sprite has fewer than four vertices, copying its corners probably throws. I fill a separate array and assign it to `Vertices` as the last step, so the batch still holds its former content in that case. Writing straight into the live array could leave a half-changed sprite on screen.

The two constructor loops differ only in whether they read a list or an array, and the splice would be a third copy of them. Both types implement `IList<SpriteInfo>`, so one private helper with a start offset serves all three. For the constructors the start is 0, which makes the target index `c * 4 + cc` as now: corner 1 of sprite 2 still sits at 9. Allocation still comes before the copying and `AddReference` still comes last, so a constructor that fails on bad sprites still does so before it registers.

One thing stays unchecked. Incoming sprites have to belong to the batch's texture, and the constructors do not verify that either. I state it in the method's comment and leave the responsibility with the caller. The replacement does not touch `_Texture` at all, so the batch stays registered exactly as it was.

Tests should pin the three-sprite cases above, checking entries and lengths for growth, removal and an equal-length swap. They should also cover insertion at index 0 and at `SpriteCount`, the six-vertex batch with its remainder, and both range errors with `Vertices` unchanged afterwards. A last case should replace sprites and then swap the texture, confirming that the batch still follows it.

@@ -2,7 +2,8 @@
  * Packs the quads of many sprites that share one texture into a single flat vertex array and holds
  * a reference on that texture. Each constructor registers the batch with the texture. The texture
  * later reports disposal or replacement through ResourceDisposing and ResourceReplaced, and
- * Dispose removes the registration once.
+ * Dispose removes the registration once. The sprites of a live batch can be replaced at any time,
+ * which leaves the registration as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// </summary>
     public class SpriteBatch : IDisposable, IResourceConsumer
     {
+        private const int VerticesPerSprite = 4;
+
+        /// <summary>
+        /// Exactly as long as its content, because it is handed to drawing as a whole.
+        /// ReplaceSprites puts a new array here, so read the field again after calling it.
+        /// </summary>
         public Vertex2D[] Vertices;
         private Texture _Texture;
         public Texture Texture
@@ -29,28 +36,16 @@
             _Texture = t;
             // Each sprite takes four vertices, in sprite order. With three sprites the array has
             // 12 entries, and sprite 2's corner 1 sits at index 2 * 4 + 1 = 9.
-            Vertices = new Vertex2D[list.Count * 4];
-            for (int c = 0; c < list.Count; c++)
-            {
-                for (int cc = 0; cc < 4; cc++)
-                {
-                    Vertices[c * 4 + cc] = list[c].Vertices[cc];
-                }
-            }
+            Vertices = new Vertex2D[list.Count * VerticesPerSprite];
+            CopySprites(list, Vertices, 0);
             _Texture.AddReference(this);
         }
 
         public SpriteBatch(Texture t, SpriteInfo[] sprites)
         {
             _Texture = t;
-            Vertices = new Vertex2D[sprites.Length * 4];
-            for (int c = 0; c < sprites.Length; c++)
-            {
-                for (int cc = 0; cc < 4; cc++)
-                {
-                    Vertices[c * 4 + cc] = sprites[c].Vertices[cc];
-                }
-            }
+            Vertices = new Vertex2D[sprites.Length * VerticesPerSprite];
+            CopySprites(sprites, Vertices, 0);
             _Texture.AddReference(this);
         }
 
@@ -58,7 +53,7 @@
         {
             _Texture = t;
             // The vertices are copied as given, and nothing checks that their count is a multiple
-            // of four.
+            // of four. SpriteCount leaves out a remainder, and ReplaceSprites keeps it at the end.
             Vertices = list.ToArray();
             _Texture.AddReference(this);
         }
@@ -70,6 +65,35 @@
                 _Texture.RemoveReference(this);
                 _Texture = null;
             }
+        }
+
+        /// <summary>
+        /// The number of whole sprites. Vertices left over at the end are not counted.
+        /// </summary>
+        public int SpriteCount
+        {
+            get { return Vertices.Length / VerticesPerSprite; }
+        }
+
+        /// <summary>
+        /// Puts the given sprites in place of count sprites starting at index. A count of 0 inserts,
+        /// and an empty list removes. The sprites have to use the texture of this batch, which is
+        /// not checked.
+        /// </summary>
+        public void ReplaceSprites(int index, int count, IList<SpriteInfo> sprites)
+        {
+            if (index < 0 || index > SpriteCount) throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > SpriteCount - index) throw new ArgumentOutOfRangeException("count");
+
+            int start = index * VerticesPerSprite;
+            int oldend = start + count * VerticesPerSprite;
+            int newend = start + sprites.Count * VerticesPerSprite;
+            Vertex2D[] changed = new Vertex2D[newend + Vertices.Length - oldend];
+            Array.Copy(Vertices, 0, changed, 0, start);
+            CopySprites(sprites, changed, start);
+            Array.Copy(Vertices, oldend, changed, newend, Vertices.Length - oldend);
+            // Assigned last, so a failure above leaves the batch as it was.
+            Vertices = changed;
         }
 
         #region IResourceConsumer Members
@@ -101,5 +125,17 @@
         }
 
         #endregion
+
+        // Writes four vertices per sprite into target, the first one at index start.
+        private static void CopySprites(IList<SpriteInfo> sprites, Vertex2D[] target, int start)
+        {
+            for (int c = 0; c < sprites.Count; c++)
+            {
+                for (int cc = 0; cc < VerticesPerSprite; cc++)
+                {
+                    target[start + c * VerticesPerSprite + cc] = sprites[c].Vertices[cc];
+                }
+            }
+        }
     }
 }
